The migration that rebuilds the ClientTags foreign keys already allows for a database where those keys are missing, but only when dropping them on the way up. Without the keys, ClientTags may hold rows pointing at a client or tag that no longer exists, and adding the constraints then fails. Rolling back also fails if either key is absent. We want both directions to complete on such a database: absent keys are tolerated, and ClientTags rows referring to a missing client or tag are deleted, while every valid row is kept.

In Up, the two drops are wrapped in an OBJECT_ID test, so a database lacking FK_ClientTags_Client_ClientId or FK_ClientTags_Tags_TagId gets past that step. The code therefore already admits that the keys may be absent. It stops there, though: the very next thing it does is add both keys back, and nothing in between considers what the table may contain if it has been living without them.

That matters because SQL Server validates existing rows when a foreign key is added in the ordinary way. A table without the constraint can accumulate links whose client or tag has since been deleted. One such row is enough for the add to be refused, so the tolerance in the drop only postpones the failure by a step. Down is stricter still: it calls DropForeignKey for both names, which issues a plain DROP CONSTRAINT and errors when the name is not there.

Take a ClientTags row with ClientId 7 and TagId 3, where tag 3 exists, client 7 does not, and the client key is missing. Today Up skips the first drop, then fails on adding FK_ClientTags_Client_ClientId because of that row. With the change, the row is deleted just before the key is added, and the add goes through. A row with ClientId 1 and TagId 3, both present in their tables, matches neither delete and stays.

Deleting is the right treatment for these rows rather than leaving the key unchecked. The new keys use ON DELETE CASCADE, so had they been in place, removing client 7 would have removed its link as well; the cleanup brings the table to the state the cascade would have produced. Adding the constraint without validating would keep rows that mean nothing and leave a constraint SQL Server does not trust. It is still a data deletion, so I keep the condition as narrow as I can: only ClientTags is touched, and only where the referenced Id is absent.

One subtlety is null. A foreign key accepts a null in the referencing column, yet a bare NOT EXISTS test would be true for such a row and would delete it. ClientId and TagId are probably not nullable in a link table, but the delete should not depend on that, so it also requires the column to be non-null. That way it removes exactly what the constraint would reject.

Down needs both halves. If I only guard its drops, a database missing a key would move on to re-adding it with NO ACTION, and that add validates rows just as the cascading one does. So each add in Down is preceded by the same cleanup. For example, with FK_ClientTags_Tags_TagId absent and a row pointing at a deleted tag 9, Down currently fails at the second drop; afterwards it skips that drop, deletes the row and restores the key. On a database whose keys are present and enforced, the deletes match nothing and the drops run as they do now.

Since the same guarded drop is now wanted four times and the same cleanup four times, I put each into a small private static method taking the constraint name, or the column and its principal table. The drop keeps the SQL text that Up already sends, with only the name substituted, so Up's first step does not change. The arguments are fixed strings written in the migration itself. The constraint names, the cascade in Up and the NO ACTION in Down all stay as they are.

A test should run against a real SQL Server database, because the behaviour lives in the SQL. It should drop both keys, insert one valid link, one with a missing client and one with a missing tag, then check that Up succeeds, only the valid link remains and both keys exist with cascade. The same setup before Down should end with both keys on NO ACTION. A last case with the keys intact should show that no rows disappear in either direction.

@@ -16,15 +16,11 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {   
             // Supprimer les clés étrangères existantes
-            migrationBuilder.Sql(
-                "IF OBJECT_ID(N'[clients].[FK_ClientTags_Client_ClientId]', N'F') IS NOT NULL " +
-                "ALTER TABLE [clients].[ClientTags] DROP CONSTRAINT [FK_ClientTags_Client_ClientId];");
+            DropClientTagsForeignKeyIfExists(migrationBuilder, "FK_ClientTags_Client_ClientId");
+            DropClientTagsForeignKeyIfExists(migrationBuilder, "FK_ClientTags_Tags_TagId");
 
-            migrationBuilder.Sql(
-                "IF OBJECT_ID(N'[clients].[FK_ClientTags_Tags_TagId]', N'F') IS NOT NULL " +
-                "ALTER TABLE [clients].[ClientTags] DROP CONSTRAINT [FK_ClientTags_Tags_TagId];");
-
-            // Ajouter les nouvelles clés étrangères avec ON DELETE CASCADE
+            // Ajouter les nouvelles clés étrangères avec ON DELETE CASCADE, après suppression des lignes orphelines
+            DeleteOrphanClientTags(migrationBuilder, "ClientId", "Client");
             migrationBuilder.AddForeignKey(
                 name: "FK_ClientTags_Client_ClientId",
                 table: "ClientTags",
@@ -35,6 +31,7 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade); // On applique ON DELETE CASCADE
 
+            DeleteOrphanClientTags(migrationBuilder, "TagId", "Tags");
             migrationBuilder.AddForeignKey(
                 name: "FK_ClientTags_Tags_TagId",
                 table: "ClientTags",
@@ -50,17 +47,11 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Supprimer les clés étrangères existantes dans le bloc `Down`
-            migrationBuilder.DropForeignKey(
-                name: "FK_ClientTags_Client_ClientId",
-                table: "ClientTags",
-                schema: "clients");
+            DropClientTagsForeignKeyIfExists(migrationBuilder, "FK_ClientTags_Client_ClientId");
+            DropClientTagsForeignKeyIfExists(migrationBuilder, "FK_ClientTags_Tags_TagId");
 
-            migrationBuilder.DropForeignKey(
-                name: "FK_ClientTags_Tags_TagId",
-                table: "ClientTags",
-                schema: "clients");
-
-            // Ajouter les clés étrangères initiales
+            // Ajouter les clés étrangères initiales, après suppression des lignes orphelines
+            DeleteOrphanClientTags(migrationBuilder, "ClientId", "Client");
             migrationBuilder.AddForeignKey(
                 name: "FK_ClientTags_Client_ClientId",
                 table: "ClientTags",
@@ -71,6 +62,7 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction); // On applique ON DELETE NO ACTION dans le Down
 
+            DeleteOrphanClientTags(migrationBuilder, "TagId", "Tags");
             migrationBuilder.AddForeignKey(
                 name: "FK_ClientTags_Tags_TagId",
                 table: "ClientTags",
@@ -83,5 +75,22 @@
 
             
         }
+
+        // Supprimer une clé étrangère de ClientTags seulement si elle existe
+        private static void DropClientTagsForeignKeyIfExists(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.Sql(
+                $"IF OBJECT_ID(N'[clients].[{name}]', N'F') IS NOT NULL " +
+                $"ALTER TABLE [clients].[ClientTags] DROP CONSTRAINT [{name}];");
+        }
+
+        // Supprimer les lignes de ClientTags dont la référence n'existe plus (NULL reste accepté par la clé étrangère)
+        private static void DeleteOrphanClientTags(MigrationBuilder migrationBuilder, string column, string principalTable)
+        {
+            migrationBuilder.Sql(
+                "DELETE ct FROM [clients].[ClientTags] AS ct " +
+                $"WHERE ct.[{column}] IS NOT NULL AND NOT EXISTS " +
+                $"(SELECT 1 FROM [clients].[{principalTable}] AS p WHERE p.[Id] = ct.[{column}]);");
+        }
     }
 }
